Every caption label on the intro screen spells out the same steps by hand: translate and upper-case the text, set the bounds, pick the shared font at 10 points. A tweak to the common look therefore has to be repeated for each label, and one is easily missed. The usual set-up should be stated once, so that each label shows only what sets it apart: its text, its position and any language-specific layout. Nothing visible may change. The same labels must come back in the same order, with the same texts, bounds and fonts in every language.

Each of the five labels is built from the same recipe. A new Label gets its Text from Localizer.LookupTranslation with false as the second argument, upper-cased, then a SetBounds call, then a Font made from StringTable.Resolve(335) at 10f. Only the text key and the four bounds numbers really differ. The recipe is written out in full for lblFloorLamps, lblCeilingLights, label and lblTablesAndDesks, and once more in the last branch for lblWallLights.

The cost is in maintenance. If the standard size moves from 10 to 11 points, I have to find five separate font statements, and forgetting one leaves a label that looks slightly off with nothing to flag it. It also hides the interesting parts: that label picks its text by Program.SkipIntro, and that lblTablesAndDesks is 200 wide where the others are 176, are both buried among identical statements.

So I want one private method, CreateLabel, that takes the text key and x, y, width and height, and returns a label with the translated text, the bounds and the 10-point font. I pass the key as the string that StringTable.Resolve already returns, so the number stays at the call beside the position it belongs to. I keep the named locals such as lblFloorLamps, because those names are the only readable hint of which caption each number stands for.

The wall lights label needs more thought, since its layout depends on the language. One option is a font size parameter and a call in each branch, but that would repeat the text key three times and make every other call carry a 10f it does not care about. Instead I build lblWallLights with the standard layout at once and let the two language branches override it. The final else then has nothing left to do and goes away, and the existing remark that those branches use 40 and 9 instead of 34 and 10 still reads correctly.

With Localizer.IsLanguageOne() true and IsLanguageTwo() false, the present code sets lblWallLights to 246, 291, 176, 40 with a 9-point font. Under the new code it first gets 246, 296, 176, 34 and 10 points, and then the same branch sets 246, 291, 176, 40 and 9 points, so the result is identical. When neither check holds, the else gives 246, 296, 176, 34 at 10 points today, and the new code gets exactly that from CreateLabel. The price is one extra Font object, created and replaced in the two language cases. That happens once per label set, which I accept for the simpler flow.

For the fourth label, Program.SkipIntro true resolves 175890 and false resolves 175923, both now and afterwards. I choose the key first and make a single call, so the translation and upper-casing no longer appear in both arms. The bounds remain 246, 361, 176, 34. For lblTablesAndDesks the call carries 128, 420, 200, 34, and the remark about its width stays beside it.

The explicit AutoSize = false on lblWallLights stays where it is, since its comment remains true and dropping it would be a separate question. The hand cursor and white text colour are already applied in one place just before the return, so they do not need to move into the new method. The comment that explains the argument order of SetBounds has to speak of CreateLabel instead, because the bounds are now passed there. IntroForm calls CreateInfoLabels(this) and stores the result in a List<Label>; the signature and the order of the Add calls are untouched, so that call keeps working as it is.

A test worth having would check the returned list by position: Text, Bounds and Font.Size for each label. It should run for language one, language two and neither, because the override path is the only place where the flow really changes, and with SkipIntro both true and false to pin the fourth caption. The 200-pixel width of the last label deserves its own check, as it is the easiest number to level out by mistake.

@@ -24,17 +24,12 @@
             // Callers receive the labels in the order they are added below.
             List<Label> lstRetVal = new List<Label>();
             
-            Label lblFloorLamps = new Label();
-            
-            lblFloorLamps.Text = Localizer.LookupTranslation(StringTable.Resolve(175813), false).ToUpper();
-            // SetBounds takes x, y, width and height. The left column uses x=54 and the right
-            // column x=246, with rows at y=296 and y=361.
-            lblFloorLamps.SetBounds(54, 296, 176, 34);
-            lblFloorLamps.Font = new System.Drawing.Font(StringTable.Resolve(335), 10f);
+            // CreateLabel takes the text key, then x, y, width and height. The left column uses
+            // x=54 and the right column x=246, with rows at y=296 and y=361.
+            Label lblFloorLamps = CreateLabel(StringTable.Resolve(175813), 54, 296, 176, 34);
             lstRetVal.Add(lblFloorLamps);
  
-            Label lblWallLights = new Label();
-            lblWallLights.Text = Localizer.LookupTranslation(StringTable.Resolve(175834), false).ToUpper();
+            Label lblWallLights = CreateLabel(StringTable.Resolve(175834), 246, 296, 176, 34);
             // Language two is tested first, so it wins if both checks are true. Both language
             // branches use a 40-pixel height and 9-point font instead of 34 and 10.
             if (Localizer.IsLanguageTwo())
@@ -47,35 +42,19 @@
                 lblWallLights.SetBounds(246, 291, 176, 40);
                 lblWallLights.Font = new System.Drawing.Font(StringTable.Resolve(335), 9f);
             }
-            else
-            {
-                lblWallLights.SetBounds(246, 296, 176, 34);
-                lblWallLights.Font = new System.Drawing.Font(StringTable.Resolve(335), 10f);
-            }
             // This is the only label whose AutoSize is set explicitly.
             lblWallLights.AutoSize = false;
             lstRetVal.Add(lblWallLights);
 
-            Label lblCeilingLights = new Label();
-            lblCeilingLights.Text = Localizer.LookupTranslation(StringTable.Resolve(175861), false).ToUpper();
-            lblCeilingLights.SetBounds(54, 361, 176, 34);
-            lblCeilingLights.Font = new System.Drawing.Font(StringTable.Resolve(335), 10f);
+            Label lblCeilingLights = CreateLabel(StringTable.Resolve(175861), 54, 361, 176, 34);
             lstRetVal.Add(lblCeilingLights);
  
-            Label label = new Label();
-            if (Program.SkipIntro)
-                label.Text = Localizer.LookupTranslation(StringTable.Resolve(175890), false).ToUpper();
-            else
-                label.Text = Localizer.LookupTranslation(StringTable.Resolve(175923), false).ToUpper();
-            label.SetBounds(246, 361, 176, 34);
-            label.Font = new System.Drawing.Font(StringTable.Resolve(335), 10f);
+            string labelKey = Program.SkipIntro ? StringTable.Resolve(175890) : StringTable.Resolve(175923);
+            Label label = CreateLabel(labelKey, 246, 361, 176, 34);
             lstRetVal.Add(label);
 
-            Label lblTablesAndDesks = new Label();
-            lblTablesAndDesks.Text = Localizer.LookupTranslation(StringTable.Resolve(175950), false).ToUpper();
             // This label is 200 wide, so it spans x=128 to 328 on a third row.
-            lblTablesAndDesks.SetBounds(128, 420, 200, 34);
-            lblTablesAndDesks.Font = new System.Drawing.Font(StringTable.Resolve(335), 10f);
+            Label lblTablesAndDesks = CreateLabel(StringTable.Resolve(175950), 128, 420, 200, 34);
 
             lstRetVal.Add(lblTablesAndDesks);
 
@@ -90,6 +69,18 @@
             return lstRetVal;
         }
 
+        /// <summary>
+        /// Creates a label with upper-cased translated text, the given bounds and the 10-point font.
+        /// </summary>
+        private static Label CreateLabel(string textKey, int x, int y, int width, int height)
+        {
+            Label label = new Label();
+            label.Text = Localizer.LookupTranslation(textKey, false).ToUpper();
+            label.SetBounds(x, y, width, height);
+            label.Font = new System.Drawing.Font(StringTable.Resolve(335), 10f);
+            return label;
+        }
+
  
     }
 }
